The DataView handler turns every column of the view's table into a report field, even columns whose mapping is marked hidden, such as internal keys. Let whoever creates the handler choose to leave those out, so field lists stay clean. Handlers created as today must keep every column.

The constructor walks `_dataView.Table.Columns` from zero to `Count` and adds a field for each index without looking at the column at all. `DataColumn` already has a standard way to say that a column is internal, `ColumnMapping` set to `MappingType.Hidden`, and the loop ignores it. Someone who marks a surrogate key that way still gets it as a report field, and the creator of the handler has no means of asking for anything else.

Skipping hidden columns unconditionally would be shorter, but an existing report may well refer to such a column by name, and its field would silently disappear. The choice therefore belongs to the creator, as a third constructor argument, `skipHiddenColumns`. `DataSource` creates the handler with a source and a view only, so the two-argument constructor stays and forwards `false`. I considered a settable property instead, but the fields are built during construction, so a later change would mean rebuilding a collection that others may already hold.

Take a table with `Id` marked hidden, then `Name` and `City`. Today the loop adds three fields, for indexes 0, 1 and 2. With `false` the result is the same three. With `true`, index 0 is passed over and fields are created for 1 and 2, so `Name` and `City` remain in order. It matters that the loop still passes the table index `i` to `DataField` and not a running count of the fields kept; otherwise `Name` would be built from index 0 and show the key. The consequence is that a field's place in the collection no longer has to equal its column's index when the option is on, which is worth checking in any code that starts to use it.

The mapping is read once, at construction, so marking a column hidden afterwards does not affect an existing handler. If every column is hidden, the option gives an empty field list, which is the honest answer to the request. Tests should pin down that the two-argument form keeps hidden columns, that the option drops only `MappingType.Hidden` and not attribute or element columns, and that a field following a skipped column carries its own name and value.

@@ -84,15 +84,30 @@
         //
         public DataViewDataHandler(DataSource dataSource, DataView dataView)
             :
+            this(dataSource, dataView, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the handler. If skipHiddenColumns is true, columns whose ColumnMapping is
+        /// MappingType.Hidden at this moment get no field.
+        /// </summary>
+        public DataViewDataHandler(DataSource dataSource, DataView dataView, bool skipHiddenColumns)
+            :
             base(dataSource)
         {
             _dataView = dataView;
 
             // create fields
             List<FlexReport.DataField> dataFields = new List<FlexReport.DataField>();
-            // One field per table column, in column order.
+            // One field per table column, in column order, except hidden columns if the caller
+            // asked to skip them. DataField always gets the column's index in the table.
             for (int i = 0; i < _dataView.Table.Columns.Count; i++)
             {
+                if (skipHiddenColumns &&
+                    _dataView.Table.Columns[i].ColumnMapping == MappingType.Hidden)
+                    continue;
+
                 dataFields.Add(new DataField(this, i));
             }
 
